The not-found page always shows the same generic message, so a visitor who followed a broken link cannot tell which address failed. Callers that redirect here often know the missing address. When `/not-found` is reached with a `path` query value, the page should show that address inside the empty state, above the "Back to home" link. With no value, or a blank one, the page should look exactly as it does today. This makes broken links easier to recognise and report, and it should not change the title, the 404 tag or the home link.

The page builds its render tree by hand. It adds a `PageTitle` with the localized "Page not found" text and a fixed suffix, a `PageHeader` tagged with the literal 404, and an `EmptyState` whose child content is a single anchor with a home icon and the localized "Back to home" label. The page takes no input at all, so it cannot say which address led here. Any redirect that sends a visitor to `/not-found` loses the address the visitor asked for.

Blazor already has a way to read the query string into a component. A parameter marked with `SupplyParameterFromQuery` is filled by the router from the current URI. It lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I also mark it `[Parameter]` so it works on older framework versions that require both attributes. I bind it to the query name `path`, because that is the name a redirecting caller would use. I could have injected `NavigationManager` and parsed the URI myself, but that would duplicate what the framework does and add a dependency the page does not need. A route parameter such as `/not-found/{path}` is not an option either: it would break on addresses that contain slashes, and it would change the route other code may rely on.

A small read-only property, `RequestedPath`, turns whitespace-only or missing values into null and trims the rest. The render code then makes one null check. Inside the `EmptyState` child fragment, when there is a value, I emit a muted paragraph before the link. It holds the localized prefix "Requested address:", a space, and the address in a `code` element. I add the address with `AddContent`, so it is rendered as text and never as markup. If the new localization key has no resource entry yet, `IStringLocalizer` falls back to the key itself, so the English prefix still shows until translators add it.

Putting the paragraph before the link means renumbering the sequence numbers in that fragment. Blazor diffs by sequence number and expects the numbers to increase in source order. The new elements take 13 to 18, and the anchor, its attributes, the icon and the two text nodes move to 19 to 25. The outer builder numbers (0 to 12) are outside the fragment and stay as they are. The title, the header parameters and the link's attributes, icon and label text stay the same. I also update the comment at the top of the file so it no longer claims the page is entirely fixed.

Here are two examples. Today, `/not-found?path=/teams/42` renders the header, then the empty state with only the "Back to home" link. After the change, the same URL renders a paragraph reading "Requested address: /teams/42", with the path in a code element, and then the same link. `/not-found` with no query string, or with `path=%20%20`, leaves `RequestedPath` null, so the output matches today's output exactly.

For edge cases, a very long or odd value is shown as plain escaped text, which is harmless. Because the router can supply the parameter again on same-page navigation, reading it at render time instead of caching it in an initialisation hook keeps the displayed address current. Callers that redirect to `/not-found` without a query keep working unchanged.

A test with bUnit should pin down three things. With no `path` value, no paragraph or `code` element is present. With `path=/teams/42`, the `code` element contains exactly `/teams/42` and comes before the anchor. With a value containing angle brackets, the markup shows the escaped text and no injected element.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed not-found page at /not-found inside the main layout. It shows a tab title, a
- * header tagged 404 and an empty state holding a link labelled back to home.
+ * Renders a not-found page at /not-found inside the main layout. It shows a tab title, a
+ * header tagged 404 and an empty state holding a link labelled back to home. When the page is
+ * reached with a non-blank "path" query value, that address is shown above the link.
  */
 using CompetitionManager.Components.Shared;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,19 @@
     public class NotFound : ComponentBase
     {
         [Inject] private IStringLocalizer<SharedResource> L { get; set; }
+
+        /// <summary>
+        /// The address the visitor asked for, taken from the "path" query value when a caller
+        /// redirects here with it.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The trimmed requested address, or null when none or only whitespace was given.
+        /// </summary>
+        private string RequestedPath => string.IsNullOrWhiteSpace(Path) ? null : Path.Trim();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,15 +58,29 @@
             builder.AddComponentParameter(11, "Title", L["This page does not exist."].Value);
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(body =>
             {
-                body.OpenElement(13, "a");
-                body.AddAttribute(14, "href");
-                body.AddAttribute(15, "class", "btn btn-primary mt-2");
+                // The requested address, when known, is shown as text above the link.
+                string requested = RequestedPath;
+                if (requested != null)
+                {
+                    body.OpenElement(13, "p");
+                    body.AddAttribute(14, "class", "text-muted mb-2");
+                    body.AddContent(15, L["Requested address:"].Value);
+                    body.AddContent(16, " ");
+                    body.OpenElement(17, "code");
+                    body.AddContent(18, requested);
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+
+                body.OpenElement(19, "a");
+                body.AddAttribute(20, "href");
+                body.AddAttribute(21, "class", "btn btn-primary mt-2");
                 // A home icon and a space come before the localized label inside the link.
-                body.OpenComponent<Icon>(16);
-                body.AddComponentParameter(17, "Name", "home");
+                body.OpenComponent<Icon>(22);
+                body.AddComponentParameter(23, "Name", "home");
                 body.CloseComponent();
-                body.AddContent(18, " ");
-                body.AddContent(19, L["Back to home"].Value);
+                body.AddContent(24, " ");
+                body.AddContent(25, L["Back to home"].Value);
                 body.CloseElement();
             }));
             builder.CloseComponent();
